A loaded cash profile is a snapshot. Its name and its numeric and string parameters are fixed when it is read, and the only way to get newer values is to load a second object and hand it to everyone holding the first. Long-running services should be able to bring a profile they already hold up to date on request. The same object and its parameter sets should stay in use, and parameters removed from the database should become unset. The caller must learn if the profile is no longer in effect. In that case, or if reading fails, the old values stay. Other threads may be reading meanwhile.

Right now a profile cannot change once it has been built. The name sits in a readonly field, the two parameter sets are readonly references, and inside each set the dictionary is readonly as well. The only writer in sight is the internal Set, which puts one key at a time into that dictionary. The public entry point is the static Load, which takes a number and a session and, by its own comment, returns the profile in effect with its parameters, or null when there is none.

That is enough for code that loads a profile, uses it and drops it. It is awkward for a service that runs for a long time. Several services ask the profile for flags such as ShowClientBonusName, and one derives a timeout from HttpClientTimeout. If any of them keeps the object between requests, which I would still have to check, a changed setting reaches it only when it loads another profile and replaces every reference to the old one, including any held to CashProfilePvg or CashProfileSPvg.

I want the profile to be able to refresh itself, so I add an instance method, Refresh, that takes a session. It calls the existing Load with the profile's own number and then takes over the name and both parameter sets. Reusing Load matters: whatever it counts as a profile in effect, and however it reads values, a refresh follows the same rules and there is no second copy of the reading code to drift away. Load itself keeps its signature and behaviour; only its comment gains a line that points to the new way.

The obvious alternative is to call Set on the live dictionaries for each row read. I reject it for two reasons. Set only adds or overwrites, so a key deleted from the database would keep its old value for ever unless I also cleared the dictionary first. And a Dictionary is not safe to read while another thread writes to it, so clearing and refilling could show a reader a half-empty set or worse. Replacing the whole dictionary reference avoids both problems.

So each set gets a small internal ReplaceBy that takes the dictionary of the freshly loaded set. The values fields therefore lose readonly and become volatile, so that a reader on another thread sees the new reference together with its finished contents. The name field changes in the same way. The number stays readonly, since a refresh never turns one profile into another, and the references to the two set objects stay readonly too. That is what lets a caller who has kept CashProfilePvg see new values through it.

Take a profile where ShowClientBonusName is stored as 1. GetBoolParameter gives true. Suppose the row is then deleted. Today the loaded object goes on answering true for as long as it lives. After Refresh, the dictionary taken over has no such key, and since the flag is documented as true only when the parameter is set and not zero, the same object answers false. For the string set, an OnlineCertificateServerURL that is removed reads as an empty string after a refresh, as the comment on GetStrParameter promises for a parameter that is not set.

The other case is a profile that is no longer in effect. Load then returns null, and Refresh returns false before touching anything, so a flag that was true stays true. I considered emptying the sets instead, but that would silently switch every flag off and turn a derived timeout into zero in the middle of work. Keeping the last known values and telling the caller leaves the decision where it belongs.

Failures follow from the order of the steps. Everything is read into a separate object first, so if the database throws, the exception reaches the caller and this profile still has its previous name and parameters. The three assignments come only after that. They are not one atomic step: a reader may for a moment meet the new name beside the old numeric set. Each set on its own is always whole, and I think that is enough for independent flags, so I do not add a lock that every read would pay for.

After ReplaceBy the two sets share one dictionary. That is harmless here because the temporary profile is a local that goes out of use when Refresh returns, but the comment on the method says so for anyone who calls it later. The classes holding the dictionaries are marked Serializable. Field names and types stay as they are and only the modifiers change, so I expect the serialized shape to stay the same.

A test should load a profile, keep a reference to its CashProfilePvg, then change one value, delete another and add a third in the database. After Refresh it should see all three through the kept reference, along with a renamed profile. A second test should take the profile out of effect and check for false with the old values intact, and a third should make reading fail and check the same values after the exception.

@@ -14,7 +14,7 @@
 	public class CashProfile
 	{
 		private readonly int cashProfileID;
-		private readonly string cashProfileName;
+		private volatile string cashProfileName;
 		private readonly CashProfilePvg cashProfilePvg = new CashProfilePvg();
 		private readonly CashProfileSPvg cashProfileSPvg = new CashProfileSPvg();
 
@@ -47,7 +47,33 @@
 		}
 
 		/// <summary>
+		/// Перечитывает наименование и параметры этого профиля, не меняя сам объект:
+		/// CashProfilePvg и CashProfileSPvg остаются прежними, обновляется их содержимое.
+		/// Параметр, удалённый из базы, становится незаданным.
+		/// Если при чтении возникло исключение, остаются прежние значения.
+		/// Можно вызывать, пока другие потоки читают параметры.
+		/// </summary>
+		/// <param name="session">Сессия, через которую читается профиль.</param>
+		/// <returns>
+		/// true - профиль обновлён; false - действующего профиля с таким номером больше нет,
+		/// прежние значения сохранены.
+		/// </returns>
+		public bool Refresh(Session session)
+		{
+			// Сначала читается всё, и только потом меняются значения этого объекта.
+			CashProfile actual = Load(cashProfileID, session);
+			if (actual == null)
+				return false;
+
+			cashProfileName = actual.cashProfileName;
+			cashProfilePvg.ReplaceBy(actual.cashProfilePvg);
+			cashProfileSPvg.ReplaceBy(actual.cashProfileSPvg);
+			return true;
+		}
+
+		/// <summary>
 		/// Действующий профиль кассы по номеру с его параметрами; нет такого - null.
+		/// Каждый вызов создаёт новый объект; обновить уже загруженный - Refresh.
 		/// </summary>
 		public static CashProfile Load(int cashProfileID, Session session)
 		{
@@ -84,11 +110,21 @@
 	[Serializable]
 	public class CashProfilePvg
 	{
-		private readonly Dictionary<int, int> values = new Dictionary<int, int>();
+		// При обновлении словарь заменяется целиком: его могут читать другие потоки.
+		private volatile Dictionary<int, int> values = new Dictionary<int, int>();
 
 		internal void Set(int key, int value)
 		{
 			values[key] = value;
+		}
+
+		/// <summary>
+		/// Берёт все значения из other; ключи, которых там нет, становятся незаданными.
+		/// Словарь после этого общий, поэтому other больше не заполнять.
+		/// </summary>
+		internal void ReplaceBy(CashProfilePvg other)
+		{
+			values = other.values;
 		}
 
 		/// <summary>Флаг: параметр задан и не равен нулю.</summary>
@@ -111,11 +147,21 @@
 	[Serializable]
 	public class CashProfileSPvg
 	{
-		private readonly Dictionary<int, string> values = new Dictionary<int, string>();
+		// При обновлении словарь заменяется целиком: его могут читать другие потоки.
+		private volatile Dictionary<int, string> values = new Dictionary<int, string>();
 
 		internal void Set(int key, string value)
 		{
 			values[key] = value;
+		}
+
+		/// <summary>
+		/// Берёт все значения из other; ключи, которых там нет, становятся незаданными.
+		/// Словарь после этого общий, поэтому other больше не заполнять.
+		/// </summary>
+		internal void ReplaceBy(CashProfileSPvg other)
+		{
+			values = other.values;
 		}
 
 		/// <summary>Строковый параметр; не задан - пустая строка.</summary>
